In the production report options, choosing the daily production report overwrites both start-date fields with the previous working day. That loses any OP start range already entered, and the single day stays behind as an OP start filter when the user moves to another report. A range typed for the daily report is also lost whenever it is selected again or the options are refreshed.

The daily report should keep its own dates, separate from the OP start range the other reports share. Each range should return when its report does. If the daily dates were not changed, the previous working day should be offered afresh.

The two editors txtFechaDesde and txtFechaHasta serve two different meanings. For most reports they are the OP start range, captioned "Fechas inicio OP", and for rbInformeProduccionDiario they become a plain date range. The handler already treats the captions as something that depends on the report: it puts the OP captions back on every call and lets the daily branch replace them. The values get no such treatment, and that mismatch is the cause of the problem.

Today the daily branch works out the previous working day and assigns it to both editors unconditionally. Whatever was there is gone, because nothing reads the old values first. When another report is chosen, the captions go back to the OP wording but the day stays in the editors. The user is then looking at an OP start filter of one day that they never asked for.

A worked case makes it concrete. On Wednesday 12 June 2024 the editors hold 1 May to 31 May as the OP start range. Selecting the daily report puts 11 June in both. Moving on to rbMuestrasPesos leaves 11 June to 11 June under "Fechas inicio OP", so that report would probably cover a single day. With the change, the move away from the daily report puts 1 May to 31 May back.

The opposite direction loses work as well. If the user types 3 June to 7 June for the daily report, looks at another report and comes back, the present lines write 11 June over both ends. With the change, 3 June to 7 June returns. The same protection covers a repeated call while the daily report stays selected, since the existing summary says the method can be run again at any time, and today each such run discards typed dates.

I model this as two ranges sharing one pair of editors, with a flag saying which of them is on screen. The swap happens only on a transition: entering the daily report sets the OP range aside and shows the daily one, and leaving it does the reverse. Both helper methods return at once when the flag says there is nothing to do. That keeps the handler safe to call repeatedly and independent of which event triggered it.

The simplest alternative is to clear the editors when the daily report is left. That would remove the stray day but still throw away the OP range, so the user would have to type it again. Another is to fill the day only when the editors are empty, but then an OP range would leak into the daily report under generic captions. A range for every single report would go further than needed, because the remaining reports share one meaning and carrying the OP range between them is useful.

The default day needs some care. If I simply remembered the daily range, a form left open overnight would offer yesterday's proposal as though the user had chosen it. So on leaving I compare both ends with the proposed day and remember the range only if at least one end differs. An untouched range is worked out again next time: left on Wednesday with 11 June, it comes back on Thursday as 12 June.

The comparison uses the calendar date only. The proposed value carries the current time of day, as it does now, and an editor may well trim or reformat that part. Comparing full timestamps could make an untouched default look like a user's choice. An emptied field counts as a change, so a user who deliberately clears one end finds it empty on return.

The proposal is recomputed on every entry, including entries that restore a typed range. Otherwise the next comparison would run against an old day, and a user who typed precisely that older day would see it treated as untouched. The one thing that stops happening is a refresh of the default while the daily report remains selected. I accept that, because such a refresh cannot be told apart from overwriting the user's dates.

The calculation of the previous working day moves into its own small method with the same results. Monday goes back three days to Friday and every other day goes back one, so Sunday still yields Saturday. I leave that rule alone, since changing it is a separate decision about what counts as a working day.

The editors' Value already accepts a DateTime, and I read it back with a conversion to a nullable DateTime. That tolerates an empty editor and simply yields null if something other than a date is held. Writing null back leaves the field empty. I still want to confirm that the editors hand back real dates after typing, because text in their place would be remembered as empty.

Timing matters on the way in. The handler can run while the controls are still being created, and the existing check on grpGruposArticulos stays in front of everything. The call at the top touches the date editors only when the flag is set, and that requires the daily branch to have run already, so it adds no earlier access to them. If other code in the class fills or clears these two editors while the daily report is selected, the OP range set aside would not follow, which still has to be checked.

Several comments would become untrue and have to change with the code. The header and the daily branch describe an unconditional fill, and the summary claims the method depends on the radio buttons alone. The note on the two cost options says only the ordering and the captions are affected at the top. Those options still return without touching the layout, but they now receive the OP range as well, because the swap happens before any branch.

A test should pin down four things: the OP range survives a round trip through the daily report, a typed daily range survives a round trip through another report, an untouched daily default is recalculated, and a second call with the same selection leaves the editors unchanged. Emptying one end and returning is worth a case too. The Monday rule deserves its own check, although that one depends on the clock and probably has to be verified by hand.

@@ -5,8 +5,9 @@
  * unchecks and disables the envase ordering option and restores the OP start-date captions. It
  * then applies the layout of the checked option. Most branches return once their layout is set, so
  * the order of the checks decides which layout ends up applied if more than one tested option
- * reads as checked. The daily production report branch also fills both date fields with the
- * previous working day.
+ * reads as checked. The daily production report keeps a date range of its own, which starts as the
+ * previous working day. The OP start-date range of the other reports is set aside while that
+ * report is selected and put back afterwards.
  */
 using System;
 using System.Windows;
@@ -47,10 +48,26 @@
     /// </summary>
     public partial class ctlInformesProduccion : UserControl, IFormControl, IFormControlBarraPrincipal
     {
+        // True while txtFechaDesde and txtFechaHasta hold the range of rbInformeProduccionDiario,
+        // false while they hold the OP start-date range shared by the other reports.
+        private bool rangoDiarioEnPantalla;
+        // OP start-date range set aside while the daily report is selected.
+        private DateTime? desdeInicioOP;
+        private DateTime? hastaInicioOP;
+        // Range the daily report had when it was last left. It is given back only if the user had
+        // changed it.
+        private DateTime? desdeDiario;
+        private DateTime? hastaDiario;
+        private bool rangoDiarioModificado;
+        // Previous working day, as worked out the last time the daily report was entered.
+        private DateTime diaPropuesto;
+
         /// <summary>
-        /// Has the RoutedEventHandler shape, but neither sender nor e is read. Any call therefore
-        /// rebuilds the layout purely from the current IsChecked states of the radio buttons, so it
-        /// can be run again at any time to bring the panels in line with the selection.
+        /// Has the RoutedEventHandler shape, but neither sender nor e is read. Any call rebuilds
+        /// the layout from the current IsChecked states of the radio buttons, so it can be run
+        /// again at any time to bring the panels in line with the selection. The date range is
+        /// swapped only when the selection enters or leaves rbInformeProduccionDiario, so a
+        /// repeated call leaves the typed dates alone.
         /// </summary>
         private void RefrescaOpcionCheckeada(object sender, RoutedEventArgs e)
         {
@@ -65,42 +82,27 @@
                 // cannot stay selected once another report is chosen.
                 this.rbOrdenEnvase.IsChecked = false;
                 this.rbOrdenEnvase.IsEnabled = false;
+                // Leaving the daily report puts the OP start-date range back before any branch
+                // runs, so the day proposed for that report never filters another one.
+                if (!this.rbInformeProduccionDiario.IsChecked.ToBool())
+                {
+                    this.MuestraRangoInicioOP();
+                }
                 // The OP start-date captions are restored here on every call because the
                 // rbInformeProduccionDiario branch replaces them with generic ones. Without this
                 // reset, switching from that report to any other would keep the generic captions.
                 this.grpFechasInicioPrev.Header = "Fechas inicio OP";
                 this.lblFechaDesde.Content = "Desde fecha inicio";
                 this.lblFechaHasta.Content = "Hasta fecha inicio";
-                // rbInformeProduccionDiario layout: only the start-date group is shown, and both
-                // ends of its range are prefilled with one day. This branch does not return, so
-                // the checks below still run; they change nothing further unless one of their
-                // options also reads as checked.
+                // rbInformeProduccionDiario layout: only the start-date group is shown, and it
+                // holds this report's own range. This branch does not return, so the checks below
+                // still run; they change nothing further unless one of their options also reads
+                // as checked.
                 if (this.rbInformeProduccionDiario.IsChecked.ToBool())
                 {
-                    // The default day is derived from the current local date and time. The time of
-                    // day is kept, not cleared to midnight, in the value handed to both date
-                    // editors.
-                    DateTime lastWorkDay = DateTime.Now;
-
-                    // Si es lunes (1), retrocede 3 días (viernes)
-                    // Si es domingo (0) o cualquier otro día, retrocede 1 día
-                    if (lastWorkDay.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        // Worked example: on a Monday, subtracting three days gives the previous
-                        // Friday, so Saturday and Sunday are skipped.
-                        lastWorkDay = lastWorkDay.AddDays(-3);
-                    }
-                    else
-                    {
-                        // Every other day steps back exactly one: Tuesday gives Monday, Saturday
-                        // gives Friday and Sunday gives Saturday. Only Monday gets the weekend
-                        // skip.
-                        lastWorkDay = DateTime.Now.AddDays(-1);
-                    }
-                    // Both ends of the range receive the same value, so the default range covers a
-                    // single day.
-                    this.txtFechaDesde.Value = lastWorkDay;
-                    this.txtFechaHasta.Value = lastWorkDay;
+                    // Shows the range the user last typed for this report, or the previous working
+                    // day if there is none.
+                    this.MuestraRangoDiario();
                     // Hidden rather than Collapsed is used throughout. In WPF a Hidden element
                     // still reserves its layout space, so the remaining panels keep their
                     // positions when options change.
@@ -247,8 +249,9 @@
                     return;
                 }
                 // The two cost options return without touching any visibility, so the panels stay
-                // as the previously applied layout left them. Only the reset at the top takes
-                // effect: envase ordering is disabled and the OP start-date captions are restored.
+                // as the previously applied layout left them. Only the steps at the top take
+                // effect: envase ordering is disabled, the OP start-date captions are restored
+                // and, when coming from the daily report, so is the OP start-date range.
                 if (this.rbDiarioGestionCostes.IsChecked.GetValueOrDefault())
                 {
                     return;
@@ -259,8 +262,8 @@
                     return;
                 }
                 // rbMuestrasPesos hides every filter except the start-date group. That group shows
-                // the OP start-date captions, because the reset at the top undoes the relabelling
-                // done by the daily report branch.
+                // the OP start-date captions and range, because the steps at the top undo the
+                // relabelling done by the daily report branch and put back the range it set aside.
                 if (this.rbMuestrasPesos.IsChecked.GetValueOrDefault())
                 {
                     this.grpCentros.Visibility = Visibility.Hidden;
@@ -468,5 +471,58 @@
                 }
          }
         }
+
+        /// <summary>
+        /// Sets the OP start-date range aside and shows the range of the daily report. Does
+        /// nothing if the daily range is already in the editors.
+        /// </summary>
+        private void MuestraRangoDiario()
+        {
+            if (this.rangoDiarioEnPantalla)
+            {
+                return;
+            }
+            this.desdeInicioOP = this.txtFechaDesde.Value as DateTime?;
+            this.hastaInicioOP = this.txtFechaHasta.Value as DateTime?;
+            this.diaPropuesto = DiaLaborableAnterior();
+            // The default range covers a single day: both ends receive the proposed day.
+            this.txtFechaDesde.Value = this.rangoDiarioModificado ? this.desdeDiario : this.diaPropuesto;
+            this.txtFechaHasta.Value = this.rangoDiarioModificado ? this.hastaDiario : this.diaPropuesto;
+            this.rangoDiarioEnPantalla = true;
+        }
+
+        /// <summary>
+        /// Remembers the range of the daily report and puts the OP start-date range back. Does
+        /// nothing if the OP range is already in the editors.
+        /// </summary>
+        private void MuestraRangoInicioOP()
+        {
+            if (!this.rangoDiarioEnPantalla)
+            {
+                return;
+            }
+            this.desdeDiario = this.txtFechaDesde.Value as DateTime?;
+            this.hastaDiario = this.txtFechaHasta.Value as DateTime?;
+            // An untouched proposal is not kept, so that it is worked out again next time.
+            this.rangoDiarioModificado = !this.EsDiaPropuesto(this.desdeDiario) || !this.EsDiaPropuesto(this.hastaDiario);
+            this.txtFechaDesde.Value = this.desdeInicioOP;
+            this.txtFechaHasta.Value = this.hastaInicioOP;
+            this.rangoDiarioEnPantalla = false;
+        }
+
+        // Compares calendar days only, because the proposed day carries a time of day.
+        private bool EsDiaPropuesto(DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value.Date == this.diaPropuesto.Date;
+        }
+
+        // The time of day is kept, not cleared to midnight, in the returned value.
+        private static DateTime DiaLaborableAnterior()
+        {
+            DateTime hoy = DateTime.Now;
+            // Si es lunes (1), retrocede 3 días (viernes)
+            // Si es domingo (0) o cualquier otro día, retrocede 1 día
+            return hoy.AddDays(hoy.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
+        }
     }
 }
